Uploading profiles from a CSV only works for the simplest files. A profile name with a comma inside quotes is cut in two, doubled quotes come out wrong, a quoted line break loses the row, and a semicolon-separated file loads nothing without a word. Rows with too few cells vanish just as silently.

The upload should read files the way spreadsheets write them, with commas or semicolons, and skip empty rows. A row that is short or badly quoted should refuse the whole file, naming its line, before any profile changes. Plain files that load today must load the same.

The upload reads the whole text, splits it on '\n', skips the header, splits each line on ',' and cleans every cell with Trim and then Trim of the quote character. Lines with fewer than three cells are filtered out. That suits a file whose cells never contain a separator, a quote or a line break, but quoting exists in CSV precisely so that cells can contain those things. The cause is the order of work: the text is split first and the quotes are looked at afterwards, when they can no longer protect anything.

Take a header followed by the row P01,"Lipid panel, fasting",GLU. Today the split gives four cells: P01, Lipid panel, fasting and GLU. The third is taken as the exam code, so the upload stops with "Exam fasting not found", which sends the user looking for an exam that was never in the file. With quotes respected while splitting, the row has three cells, the name is Lipid panel, fasting and the exam is GLU.

The silent cases are worse. If a quoted name contains a line break, the row is torn into two short pieces and both are dropped by the length filter. If the file is separated by semicolons, as spreadsheets do in locales where the comma is the decimal mark, a row such as P01;Lipid panel;GLU is one cell, so every row is dropped and the upload ends normally having stored nothing. A row where someone forgot the name disappears the same way.

So the change has two halves: split the text properly, and stop treating a short row as if it were blank. I keep them inside this service. Using a CSV package would mean a new dependency for a three-column format, and a smarter regular expression over lines would still fail on line breaks inside quotes, because the lines are already cut by then. One pass over the characters is enough, and it needs nothing beyond the standard library.

SplitCsv makes that pass. It remembers where the current cell starts, whether that cell begins with a quote, and whether a quote is open. A separator or a '\n' ends the cell only when no quote is open. Doubled quotes need no special case there: the first closes, the second reopens, and no separator can sit between them. It yields raw cells with the line on which the row starts, so an error can point at a place the user can find even when an earlier row spans several lines.

A quote matters only when it is the first non-blank character of a cell. A name typed as 5" tube without surrounding quotes keeps its quote as it does now, and the comma after it still separates. For such unquoted cells I keep the present cleaning, blanks trimmed and then trailing quotes removed, so plain files give exactly the same values. The '\r' of Windows line ends still falls to Trim.

CellOf handles the quoted ones. It drops the outer pair, keeps blanks inside the quotes as the present code does, and turns each doubled quote into one. For "Panel ""A""" the present trimming strips all the quotes at the end and leaves Panel ""A; the new reading gives Panel "A".

Badly quoted cells need a decision. A cell like "5" tube" is tolerated today and comes out as 5" tube. Once quotes protect separators, that text is ambiguous: the third quote opens again and swallows what follows. Guessing could glue two rows together and store the result as a name. I prefer to refuse the file whenever a cell that starts with a quote does not end with one, or has a lone quote inside. A quote never closed meets the same check, since its cell runs to the end of the text.

The separator comes from the header. The comma stays the default, and the semicolon is chosen only when the comma gives the header fewer than three cells and the semicolon gives at least three. An ordinary comma header therefore keeps its comma, and a header with neither mark does too. Counting uses raw cells, because reading "code";"name";"exam" with a comma produces one odd-looking cell that the quote check would reject. As SplitCsv is lazy, taking the first row does not walk the rest of the file unless a quote is left open.

The header also goes through CellOf once the separator is known, although its values are not used. Otherwise an open quote in the header would absorb every following row, and the upload would again end quietly with nothing done. Only after that check does ReadProfileRows pass over the row that starts on line 1.

Empty rows must stay harmless, since nearly every file ends with a line break and therefore yields one blank last row. I skip any row whose cells are all empty. That also covers the ,, rows spreadsheets leave behind, which today pass the length filter and fail on an empty exam code. A row with some content but fewer than three cells now raises KernelConflictException with its line. That type is already thrown here for a code that is taken, and a refused file is close enough in meaning that I do not invent another. Extra cells past the third are still ignored, and an empty name in a three-cell row is still accepted.

ReadProfileRows returns a complete list, so every complaint about the text is raised before the exam query and well before the loop that writes. The unknown-exam check keeps its place and its message. I give the rows a small private record because c[0], c[1] and c[2] are scattered through the method, and profile, name and exam say what the loop is doing.

The writing part stays otherwise as it is: profiles are grouped by code, the name comes from the first row of the group, and each profile is saved before its exams are linked. If the database rejects a later profile, the earlier ones remain stored. That is a separate matter; batching the saves would change how codes are matched within one file, where the database's own comparison rules probably count, so I leave it alone. The public method keeps its signature, and the service is registered for IProfileService, so the interface needs nothing new.

Tests should pin the comma in quotes, the doubled quote, a quoted line break, and the same rows with semicolons giving the same profiles. They should also cover '\r\n' endings, a blank last line and a ,, row being skipped. For refusals, I want a two-cell row on line 3, an unclosed quote in the header and one in a later row, each checked for the line in the message and for no profile having been added or renamed. A plain file with stray quotes in unquoted cells should confirm that today's values survive.

@@ -4,7 +4,9 @@
  * the exams not yet linked. Search merges matching profiles and exams into one list tagged
  * "profile" or "exam", narrowed to priced items for work orders, and the list methods differ only
  * in its flags. FindProfileId prices a profile through the context's RatesOf and PriceIn.
- * UploadProfileCsv builds profiles and their exams from a file.
+ * UploadProfileCsv builds profiles and their exams from a file: ReadProfileRows turns the text
+ * into rows, or refuses it with the line at fault, before anything is written. SplitCsv and
+ * CellOf know the CSV format itself.
  */
 using System.Globalization;
 using Kernel.Data;
@@ -22,6 +24,10 @@
 /// </summary>
 public class ProfileService : CatalogueService<Profile>, IProfileService
 {
+    // One row of an uploaded file: the codes of a profile and of one of its exams, and the name
+    // the profile is to have.
+    private record ProfileCsvRow(string profile, string name, string exam);
+
     public ProfileService(DbContextKernel context) : base(context)
     {
     }
@@ -97,29 +103,28 @@
         return new ProfileExamViewModel { id = exam.id_exam, code = exam.code, name = exam.name, tipo = "exam" };
     }
 
-    // After a header line, each line is "profile code,profile name,exam code": the profile is added or renamed and gets the exam.
+    // After a header line, each row is "profile code,profile name,exam code": the profile is added or renamed and gets the exam.
+    // The cells may be separated by ';' instead, when the header is.
     public async Task UploadProfileCsv(UploadProfilesCsv model)
     {
         using var reader = new StreamReader(model.file.OpenReadStream());
-        // Splitting on '\n' leaves any '\r' for Trim to remove; the quotes around each cell go
-        // too, and lines with fewer than three cells, such as a blank last line, are dropped. The
-        // line "P01","Lipid panel","GLU" gives [P01, Lipid panel, GLU]; a comma inside a quoted
-        // cell splits it.
-        var rows = (await reader.ReadToEndAsync()).Split('\n').Skip(1).Select(l => l.Split(',').Select(c => c.Trim().Trim('"')).ToArray()).Where(c => c.Length >= 3).ToList();
-        var codes = rows.Select(c => c[2]).Distinct().ToList();
+        // All rows are read here, so a file with a bad row is refused before any profile is
+        // touched.
+        var rows = ReadProfileRows(await reader.ReadToEndAsync());
+        var codes = rows.Select(x => x.exam).Distinct().ToList();
         var exams = await _context.Exams.Where(x => codes.Contains(x.code)).ToDictionaryAsync(x => x.code, x => x.id_exam);
         // Every exam code is checked before any profile is touched; the error names the first
         // unknown one.
         if (codes.FirstOrDefault(c => !exams.ContainsKey(c)) is { } missing) throw new KernelNotFoundException($"Exam {missing} not found");
-        foreach (var g in rows.GroupBy(c => c[0]))
+        foreach (var g in rows.GroupBy(x => x.profile))
         {
             // Profiles are matched by code; the name comes from the group's first line, so later
             // lines with the same code cannot rename it.
             var profile = await _context.Profiles.FirstOrDefaultAsync(x => x.code == g.Key) ?? _context.Profiles.Add(new Profile { code = g.Key }).Entity;
-            profile.name = g.First()[1];
+            profile.name = g.First().name;
             // Saved here so a new profile has its id before AddExams links to it.
             await _context.SaveChangesAsync();
-            await AddExams(profile.id_profile, g.Select(c => exams[c[2]]));
+            await AddExams(profile.id_profile, g.Select(x => exams[x.exam]));
         }
     }
 
@@ -138,6 +143,29 @@
         return decimal.TryParse(numero, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
             ? Math.Round(value, analyte.decimals, MidpointRounding.AwayFromZero).ToString("F" + analyte.decimals, CultureInfo.InvariantCulture) : numero;
     }
+
+    // The rows below the header. Empty rows, such as a blank last line or ",,", are left out; a row
+    // with something in it but fewer than three cells refuses the file, and cells after the third
+    // are ignored.
+    private static List<ProfileCsvRow> ReadProfileRows(string text)
+    {
+        var rows = new List<ProfileCsvRow>();
+        foreach (var (line, raw) in SplitCsv(text, SeparatorOf(text)))
+        {
+            // The header is cleaned too: a quote left open in it would take in the rest of the
+            // file, and has to be refused rather than skipped.
+            var cells = raw.Select(c => CellOf(c, line)).ToList();
+            if (line == 1 || cells.All(c => c == "")) continue;
+            if (cells.Count < 3) throw new KernelConflictException($"Line {line} needs a profile code, a profile name and an exam code");
+            rows.Add(new ProfileCsvRow(cells[0], cells[1], cells[2]));
+        }
+        return rows;
+    }
+
+    // ',' unless only ';' gives the header its three cells: "code;name;exam" is one cell by ','
+    // and three by ';'.
+    private static char SeparatorOf(string text) =>
+        SplitCsv(text, ',').First().cells.Count < 3 && SplitCsv(text, ';').First().cells.Count >= 3 ? ';' : ',';
 
     private async Task Check(CreateViewModel model, int id_profile)
     {
@@ -176,4 +204,54 @@
         var priced = isWorkOrder ? await _context.Price.Select(x => new { x.id_exam, x.id_profile }).ToListAsync() : null;
         return profiles.Concat(exams).Where(x => priced == null || priced.Any(p => x.tipo == "exam" ? p.id_exam == x.id : p.id_profile == x.id)).ToList();
     }
+
+    // The rows of a CSV text, each with the line it starts on and its cells as they are written,
+    // quotes included. There is always at least one row; a text ending in a line break gives a
+    // last row with one empty cell.
+    private static IEnumerable<(int line, List<string> cells)> SplitCsv(string text, char separator)
+    {
+        var cells = new List<string>();
+        // start is where the present cell begins, first the line where the present row does.
+        int start = 0, first = 1, line = 1;
+        bool quoted = IsQuoted(text, 0), open = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\n') line++;
+            // A doubled quote closes the cell and opens it again at once, so it needs no case of
+            // its own.
+            if (c == '"' && quoted) open = !open;
+            // Between quotes, separators and line breaks are part of the cell.
+            if (open || (c != separator && c != '\n')) continue;
+            cells.Add(text[start..i]);
+            start = i + 1;
+            quoted = IsQuoted(text, start);
+            if (c == separator) continue;
+            yield return (first, cells);
+            cells = new List<string>();
+            first = line;
+        }
+        cells.Add(text[start..]);
+        yield return (first, cells);
+    }
+
+    // Whether the cell starting there begins with a quote, blanks aside. In any other cell a quote
+    // is a plain character, as in 5" tube.
+    private static bool IsQuoted(string text, int start)
+    {
+        while (start < text.Length && text[start] != '\n' && char.IsWhiteSpace(text[start])) start++;
+        return start < text.Length && text[start] == '"';
+    }
+
+    // The value of a cell as SplitCsv gives it. Trim also takes the '\r' before a line break;
+    // blanks inside the quotes stay. "Panel ""A""" gives Panel "A".
+    private static string CellOf(string raw, int line)
+    {
+        var cell = raw.Trim();
+        if (!cell.StartsWith('"')) return cell.TrimEnd('"');
+        // A lone quote inside, or none at the end, leaves open where the cell was meant to stop.
+        if (cell.Length < 2 || !cell.EndsWith('"') || cell[1..^1].Replace("\"\"", "").Contains('"'))
+            throw new KernelConflictException($"Line {line} has a quote that is out of place or not closed");
+        return cell[1..^1].Replace("\"\"", "\"");
+    }
 }
